The kitchen broom exists twice: the ordinary right-hand tree and the hidden left-hand one. Their hard, soft and colour leaves carry exactly the same ids, yet they are unrelated types. Any check on broom ids therefore has to be written once per side, and the two copies of each field set can drift apart. I want code to be able to take a broom leaf from either side through one common type, with each set of ids declared only once. Existing paths, type names and starting values must keep working, and the two sides must never share values.

The kitchen describes its broom in two trees. One is Broom.Right and the other is Hide.Broom.Left, and at the bottom both have the same four leaf classes: Hard with one int, Brown_B and Yellow under Soft with two ints each, and _Color with nine. The field names match exactly and so does their order. Nothing in the type system records this. The comment on the left _Color says it openly: it is a separate class, so code that handles both must name each type.

That has a cost for whoever consumes the ids. The program has at least one function, Term__Bed__Side__Right__Light, that takes an int id together with one of these nested holder objects as a parameter. A broom check in that style would have to pick either Broom.Right._Color or Hide.Broom.Left._Color for its parameter, and the body would then be repeated word for word for the other side. The duplication in the declarations turns into duplication in the logic.

The second cost is drift. If a tenth colour is introduced for the broom, it has to be typed into both _Color classes. Forgetting one compiles without complaint as long as nobody reads the missing field, and the mistake only surfaces when somebody reaches for it on the other side. A field set that is meant to be identical should be declared in one place.

The tempting answer is to declare one leaf class and use it directly as the type of both fields, dropping the nested ones. I reject that because the nested names are public. Any code that declares a parameter or a local as Kitchen.Broom.Right._Color would stop compiling, either because the name is gone or because the field no longer has that type. I cannot assume there is no such code, since passing nested holders around is clearly a habit in this program.

Inheritance gives me the common type without that breakage. I put the ints into four leaf classes at Kitchen level, Broom_Hard_, Broom_Soft_Brown_B_, Broom_Soft_Yellow_ and Broom_Color_, and let each nested class derive from the matching one with an empty body. The _color field on the right is still a Broom.Right._Color and still created as one, so every declared type stays what it is today. It simply gains a base that the left one has too.

I also consider an interface and drop it. The leaves are public int fields, and a C# interface cannot require instance fields. It would need properties, which could carry the same names as the existing fields in the same class only as explicit interface implementations, so each leaf class would have to write out a forwarding property for every id. Deriving Left's leaves from Right's would avoid new names, but then a hidden left leaf would pass as a right one wherever a right one is expected, which erases a distinction the current types make.

The sharing stops at the leaves on purpose. Soft holds objects rather than ints, and its yellow field on the right is typed as Broom.Right.Soft.Yellow. A common Soft would have to expose that field under a common type, which changes what a caller gets back from the existing path, or else hold a second reference beside it. Neither is worth it when the ids themselves live one level further down and are already reachable there.

The ints must leave the nested classes completely once the base declares them. If Left._Color kept its own red beside an inherited one, the object would carry two slots. Writing 34 through the left path would fill the derived slot, while a method holding the same object as Broom_Color_ would read the base slot and get 0. The compiler only warns about such hiding, so the empty bodies are what make the arrangement correct and not merely tidy.

Take a concrete case. Suppose the right _color.red is 12 and the left _color.red is 34, and a method with a Broom.Right._Color parameter returns whether an id equals its red. Under the present declarations, calling it with 12 and the right object gives true, but passing the left object does not compile at all. With the common base, the same body can take a Broom_Color_: 12 with the right object is true, 34 with the left object is true, and 12 with the left object is false. The original method with its narrower parameter keeps compiling and still gives true for 12.

Soft works the same way. Today, setting brown_B.red to 7 on the right writes an int declared in Broom.Right.Soft.Brown_B. Afterwards the same expression writes an int declared in Broom_Soft_Brown_B_, inside the same kind of object. Reading it back through the path gives 7 in both cases, and the left counterpart still reads 0, because sharing a base class shares the declaration and not the storage.

Initial state does not move either. None of these ints has an initializer, so each begins at 0, and that remains true when it is inherited. The empty derived classes keep the implicit public constructor, so the existing creation expressions such as new Broom.Right._Color() stay valid. Every path still gets its own object from its own field initializer, and no additional object is allocated.

There is one kind of consumer I want to check. If some code fills or lists these ids by reflection and asks only for members declared on the exact type, it would find nothing on the empty classes. The default lookup of public instance fields includes inherited ones, so ordinary reflection is fine. Ids are probably assigned by plain path expressions anyway, but a quick search for reflection over the id tree is cheap.

Two comments become wrong and need to follow. The one on Kitchen.Hide calls the two broom trees unrelated types, which stops being accurate once their leaves have common bases. The one on the left _Color tells readers that they must name each type, which is precisely the restriction that goes away. Both should say what remains true: the trees and the nested classes are distinct, and the common part is the leaf base.

A test should pin down three things. A helper taking Broom_Color_ accepts both the right and the left _color, and likewise for Hard and the two soft leaves. A value written through a full path is read back unchanged through the base reference, which guards against a hidden duplicate field. And writing a value on one side leaves the other side at 0. Declaring a local as Broom.Right._Color and assigning the right field to it should also stay in the test, since it proves that the old type names still hold.

@@ -276,6 +276,50 @@
 				}
 
 				/// <summary>
+				/// The four Broom_..._ classes hold the broom ints once. The leaves of Broom.Right
+				/// and Hide.Broom.Left derive from them, so one method can take a leaf of either side.
+				/// </summary>
+				public class Broom_Hard_
+				{
+					public int brown_B;
+				}
+
+				public class Broom_Soft_Brown_B_
+				{
+					public int brown_B;
+
+					public int red;
+				}
+
+				public class Broom_Soft_Yellow_
+				{
+					public int brown_B;
+
+					public int black;
+				}
+
+				public class Broom_Color_
+				{
+					public int red;
+
+					public int orange;
+
+					public int yellow;
+
+					public int green;
+
+					public int blue;
+
+					public int purple;
+
+					public int pink;
+
+					public int black;
+
+					public int white;
+				}
+
+				/// <summary>
 				/// The broom branch is three levels deep: right, then hard, soft or _color, then
 				/// the int fields.
 				/// </summary>
@@ -295,9 +339,8 @@
 						/// </summary>
 						public Broom.Right._Color _color = new Broom.Right._Color();
 
-						public class Hard
-						{
-							public int brown_B;
+						public class Hard : Kitchen.Broom_Hard_
+						{
 						}
 
 						public class Soft
@@ -311,40 +354,17 @@
 
 							public Broom.Right.Soft.Yellow yellow = new Broom.Right.Soft.Yellow();
 
-							public class Brown_B
-							{
-								public int brown_B;
-
-								public int red;
-							}
-
-							public class Yellow
-							{
-								public int brown_B;
-
-								public int black;
-							}
-						}
-
-						public class _Color
-						{
-							public int red;
-
-							public int orange;
-
-							public int yellow;
-
-							public int green;
-
-							public int blue;
-
-							public int purple;
-
-							public int pink;
-
-							public int black;
-
-							public int white;
+							public class Brown_B : Kitchen.Broom_Soft_Brown_B_
+							{
+							}
+
+							public class Yellow : Kitchen.Broom_Soft_Yellow_
+							{
+							}
+						}
+
+						public class _Color : Kitchen.Broom_Color_
+						{
 						}
 					}
 				}
@@ -386,7 +406,8 @@
 
 				/// <summary>
 				/// Inside Kitchen.Hide, the simple name Broom binds to Kitchen.Hide.Broom, not
-				/// Kitchen.Broom. The two broom trees are therefore unrelated types.
+				/// Kitchen.Broom. The two broom trees are distinct types, but their matching leaves
+				/// derive from the same Broom_..._ classes.
 				/// </summary>
 				public class Hide
 				{
@@ -409,9 +430,8 @@
 
 							public Hide.Broom.Left._Color _color = new Hide.Broom.Left._Color();
 
-							public class Hard
-							{
-								public int brown_B;
+							public class Hard : Kitchen.Broom_Hard_
+							{
 							}
 
 							public class Soft
@@ -420,44 +440,21 @@
 
 								public Hide.Broom.Left.Soft.Yellow yellow = new Hide.Broom.Left.Soft.Yellow();
 
-								public class Brown_B
+								public class Brown_B : Kitchen.Broom_Soft_Brown_B_
 								{
-									public int brown_B;
-
-									public int red;
 								}
 
-								public class Yellow
+								public class Yellow : Kitchen.Broom_Soft_Yellow_
 								{
-									public int brown_B;
-
-									public int black;
 								}
 							}
 
 							/// <summary>
 							/// This _Color has the same nine ints as Broom.Right._Color. It is a
-							/// separate class, so code that handles both must name each type.
+							/// separate class, but code that handles both can take a Broom_Color_.
 							/// </summary>
-							public class _Color
-							{
-								public int red;
-
-								public int orange;
-
-								public int yellow;
-
-								public int green;
-
-								public int blue;
-
-								public int purple;
-
-								public int pink;
-
-								public int black;
-
-								public int white;
+							public class _Color : Kitchen.Broom_Color_
+							{
 							}
 						}
 					}
